The support ticket screen always gives the page every message of the ticket. In a long conversation, someone looking for the one screenshot or log file that was sent has to scroll past all the plain replies. Let the page switch the list to only the messages that carry attachments, and back again. The page also needs to know whether the switch is on and whether it would find anything. The order stays newest first, the full list remains the default, and the filter must never hide a message the user has just written. The page's own control comes separately.

The comment callback sorts whatever arrives by CreatedAt, newest first, and stores the result straight in Comments. That one property is both what the screen shows and the only record of what the ticket contains. As long as the two are the same thing, the page cannot show a part of the conversation without losing the rest.

The need comes from how support threads are used. Many messages are short replies, and a few carry the screenshot or file that matters. The callback already treats attachments as something special, since it gives every comment a tap handler and then goes through its attachments one at a time. Nothing, however, lets the user get to those messages directly.

The first thing to settle is where the complete list lives. I keep it in a private field, _allComments, which starts as an empty list, and let Comments become the part on show. The page probably binds to Comments already, so keeping that name and type means the existing list follows the filter with no new binding. The alternative is a second public list of messages with attachments next to Comments, but then the page has to choose between two sources and keep them in step, which is work that belongs here.

Filtering Comments in place is not an option either. Once the plain replies are dropped from the only list, turning the filter off could bring them back only through another sync, which makes a purely local choice depend on the network. With the full list kept, switching either way is a matter of choosing from memory.

Take a ticket with three messages: one at 10:00 with an image, one at 11:00 with text only, and one at 12:00 with a log file. Today Comments is 12:00, 11:00, 10:00, and that is all the page can ever get. With the new code and the filter off, Comments is the same three in the same order. With the filter on it is 12:00, 10:00, because Where keeps the order of the sorted list. Switching off brings 11:00 back between them.

The state is exposed as IsAttachmentsOnly with a private setter. A public setter would suit a two-way switch, but it would also let a binding turn the flag on when no message has an attachment, and the setter would then have to refuse and tell the control so. Changing it only through a command keeps the flag and the list together, because every place that changes the flag also rebuilds Comments. The command is a LockedCommand built from a method that returns Task, the same shape CreateNewCommand uses, so I rely on nothing new from that class.

IsAttachmentFilterAvailable tells the page whether the switch is worth offering. It has to look at _allComments and not at Comments, so that it describes the ticket and not the current view. It has no setter of its own, so something must announce it. The constructor already ties IsCommentsVisible to Comments, and I tie the new property the same way. That works because the full list is replaced before Comments is set, so by the time the notification goes out the new answer is ready.

The awkward case is an update that arrives while the filter is on and no longer contains any attachment. Suppose the filter is on, and the new list holds two plain messages. A simple filter would give an empty Comments, IsCommentsVisible would probably turn false, and a page that hides the switch when it is unavailable would leave the user with a blank screen and no way out. So ShowComments checks for this first and turns the filter off, and Comments then holds both messages. A side effect I want is that Comments is empty only when the ticket itself has no messages, so IsCommentsVisible keeps its meaning. The same check covers a toggle on a ticket without attachments: the flag goes on and straight back off, and the full list stays.

The second case is a new message. After one is created, the code resynchronizes all comments of the ticket and waits for the subscription to deliver them. If the filter is on and the user writes plain text, the message would arrive and stay hidden, which looks exactly like a failed send. CommentCreated therefore switches the filter off and restores the full list before it starts the sync. I considered doing so only when the new comment has no attachments, but that means relying on what the Comment model holds at that moment, while showing everything after posting is easy to understand. When the filter is already off, nothing happens beyond the sync that runs today.

The main-thread block needs care too. It loops over Comments and sets AttachmentTapped on each one. If it went on reading Comments, an update arriving while the filter is on would prepare only the filtered part, and the messages left out would appear without a tap handler once the filter is turned off. Messages without attachments might not miss it, but I do not want the preparation to depend on the view state. So the block goes over _allComments. It still reads the field when it runs and not a captured copy, which keeps the present behaviour that a later list may already be in place, and its comment now names the right list.

HasAttachments asks Attachments.Any() and does not guard against null. The loop in the main-thread block already enumerates Attachments for every comment, so a null there fails today as well, and hiding it in one place would only move the problem. With the filter off, building Comments does not look at attachments at all, because the flag is checked first.

One thing stays as it is and still has to be checked: Comments is set on whatever thread the subscription uses. If that is not the main thread, a toggle at the very moment of an update could leave the flag and the list briefly out of step until the next toggle or update. Moving the assignment onto the main thread would change when the page sees new comments, so I leave that alone here.

Nothing changes for existing callers. The page creates the view model without arguments, and the task detail screen opens it with a ticket id; neither of these is affected. The filter starts off, so a page that never touches the new members gets the list it gets now. The one small difference is a toggle before the first delivery, which turns Comments from null into an empty list, and that has nothing to show either way.

A test should pin down the three-message example in both states, including the order, and then that switching back restores all three. It should check that an update with attachments keeps the filter on, that an update without any turns it off and shows everything, and that creating a comment under the filter brings the full list back before the sync. Last, an update received while the filter is on should leave AttachmentTapped set on the comments that are out of view.

@@ -5,6 +5,11 @@
  * Ticket and Comments, and the constructor ties IsCreateNewAvailible and IsCommentsVisible to
  * those two properties. CreateNew opens a modal comment editor for the ticket. After a comment is
  * created there, all ticket comments are synchronized again.
+ *
+ * Every comment of the last update is kept in _allComments, and Comments is the part that is on
+ * show. ToggleAttachmentsOnlyCommand narrows Comments to the messages with attachments and widens
+ * it again. The constructor ties IsAttachmentFilterAvailable to Comments, because each update and
+ * each toggle ends by setting Comments.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Every comment of the last update, newest first, whether or not it is on show.
+		/// </summary>
+		private IList<CommentVm> _allComments = new List<CommentVm>();
+
+		private bool _isAttachmentsOnly;
+		/// <summary>
+		/// True while Comments is narrowed to the messages that carry at least one attachment.
+		/// Only this class sets it, so that it never changes without Comments following.
+		/// </summary>
+		public bool IsAttachmentsOnly
+		{
+			get => _isAttachmentsOnly;
+			private set
+			{
+				_isAttachmentsOnly = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Looks at all comments and not at Comments, so it describes the ticket and not the
+		/// current view.
+		/// </summary>
+		public bool IsAttachmentFilterAvailable => _allComments.Any(HasAttachments);
+
 		private TicketVm _ticket;
 		public TicketVm Ticket
 		{
@@ -74,10 +105,17 @@
 		/// </summary>
 		public ICommand CreateNewCommand => new LockedCommand(CreateNew);
 
+		/// <summary>
+		/// Switches between all comments and only those with attachments. Like CreateNewCommand,
+		/// each read builds a new LockedCommand.
+		/// </summary>
+		public ICommand ToggleAttachmentsOnlyCommand => new LockedCommand(ToggleAttachmentsOnly);
+
 		public SupportMessagesViewModel()
 		{
 			this.RedeliverPropertyChanges(nameof(this.IsCreateNewAvailible), nameof(Ticket));
 			this.RedeliverPropertyChanges(nameof(this.IsCommentsVisible), nameof(Comments));
+			this.RedeliverPropertyChanges(nameof(this.IsAttachmentFilterAvailable), nameof(Comments));
 		}
 
 		public override void Initialize(object navigationData = null)
@@ -105,16 +143,19 @@
 		private void OnCommentsChanged(IList<CommentVm> comments)
 		{
 			// A null list makes OrderByDescending throw. The sorted list is stored first, and the
-			// main-thread block below reads Comments when it runs, which may already be a later
-			// list.
-			Comments = comments.OrderByDescending(x => x.CreatedAt).ToList();
+			// main-thread block below reads _allComments when it runs, which may already be a
+			// later list.
+			_allComments = comments.OrderByDescending(x => x.CreatedAt).ToList();
+			ShowComments();
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (Comments?.Count == 0)
+				if (_allComments.Count == 0)
 				{
 					return;
 				}
-				foreach (var comment in Comments)
+				// Comments that the filter leaves out are prepared too, so they are ready when it
+				// is turned off.
+				foreach (var comment in _allComments)
 				{
 					comment.AttachmentTapped = CarouselImageOnTapped;
 					foreach (var file in comment.Attachments)
@@ -162,8 +203,40 @@
 			}
 		}
 
+		private Task ToggleAttachmentsOnly()
+		{
+			IsAttachmentsOnly = !IsAttachmentsOnly;
+			ShowComments();
+			return Task.CompletedTask;
+		}
+
+		private void ShowComments()
+		{
+			// Without any attachment the filter would leave an empty list, so it turns itself off
+			// and everything is shown.
+			if (IsAttachmentsOnly && !IsAttachmentFilterAvailable)
+			{
+				IsAttachmentsOnly = false;
+			}
+
+			Comments = IsAttachmentsOnly
+				? _allComments.Where(HasAttachments).ToList()
+				: _allComments;
+		}
+
+		private static bool HasAttachments(CommentVm comment)
+			=> comment.Attachments.Any();
+
 		private void CommentCreated(Comment arg1, bool arg2)
 		{
+			// A new message without attachments would stay hidden behind the filter, so the full
+			// list comes back first.
+			if (IsAttachmentsOnly)
+			{
+				IsAttachmentsOnly = false;
+				ShowComments();
+			}
+
 			// Both arguments are ignored; every comment of this ticket is resynchronized, and the
 			// comment subscription delivers the refreshed list.
 			CommentService.SynchronizeAll(ticketId, CommentType.Ticket, string.Empty);
